Looking up a value in a row of a multi-row cal table goes wrong when the fractional index runs past the row end. The lookup blends in the next row's first entries, or fails on the last row, while the single-table lookups clamp. A frequency above the cal table produces such an index. Row lookups should stay within their own row and hold its first or last entry.

Invalid input should be refused clearly: an ArgumentException for a NaN index in any lookup, and an ArgumentOutOfRangeException for a row outside the table or a row length below one. In-range results must not change.

The row-based OneDimensionInterpolate states its own weakness: it does no bounds check, and an x past the row end reads into the next row or off the array. It adds the floor and the ceiling of x to y * rowLength and reads whatever sits there. Nothing confines those two positions to row y. The single-table version, by contrast, documents that it clamps to the first or last entry outside the table.

This matters because such an index can be produced by the same class. FreqIndexFromTargetFrequency returns lowIndex + frac, where frac is numerator / denom with no upper limit applied. For a target of 350 over {100, 200, 300}, the last pair is 200 and 300, so frac is 150/100 and the result is 1 + 1.5 = 2.5, while the last valid position is 2. The calibrator uses one targetIndex for single-table lookups and for the row lookups of attenuator flatness and temperature compensation, and that index probably comes straight from this method.

Take two rows of three, {10, 20, 40} followed by {100, 200, 400}, and look up x = 2.5 in row 0. Today the low position is 2 and the high position is 3, so 40 is paired with 100 from the other row, and halfway between them is 70. In row 1 the positions are 5 and 6, and position 6 is off the six-entry array, so the read throws. With the index held inside the row, x becomes 2 in both cases and the answers are 40 and 400. The wrong number in row 0 is the worse failure, because nothing signals it.

I fix this in the row lookup and leave the frequency index alone. Capping FreqIndexFromTargetFrequency would hide the symptom for one source of indices, but it would change what that public method returns, and some caller may use the excess to notice that it is off the end of the table. The row lookup is told where a row stops, and it should be safe whatever index it receives. I do describe the behaviour above and below the table in the frequency method's summary, since today it only shows the in-range example.

I move x to the nearest end and then let the existing arithmetic run, instead of returning the end entry early. The low and high reads stay as they are, and for any x from 0 to rowLength - 1 the value reaching them is exactly the one passed in. That keeps in-range results the same, including at the last position, where floor and ceiling are both rowLength - 1. A row of one entry also works: every x is held at 0.

Clamping suits x, but not y. A frequency slightly beyond the table has a sensible nearest answer, whereas a wrong row number means the caller has picked the wrong attenuator data, and substituting another row would conceal that. So a negative y, or one whose row starts at or after the end of the array, gets an ArgumentOutOfRangeException naming y. I do the multiplication in long so that a very large row number cannot wrap round to a plausible position. I test only where the row starts and do not demand complete rows, so a table with a short final row can still be read where it has entries.

A rowLength below 1 needs its own refusal. With 0, every row begins at position 0 and the row number has no effect, so the row test alone would pass on any non-empty array. The clamp would then set x to -1 as its upper limit. Throwing before either step keeps both meaningful.

NaN is the remaining index that a clamp cannot place. It compares false with everything, so it passes the x <= 0 test in the single-table versions and would pass both of my new comparisons too. Converting its floor to an int has no dependable result, so what happens next depends on the runtime. There is no nearest entry to choose, so all three overloads refuse it with an ArgumentException through one small private check. The frequency method takes ints, so NaN would more likely come from an index computed elsewhere.

The visible cost is the exception type. A bad row typically surfaces now as an IndexOutOfRangeException from the array read, and it becomes an ArgumentOutOfRangeException. Any handler that catches the former specifically around these lookups still has to be checked. Signatures stay the same, so the calibrator's calls compile unchanged.

Tests should pin the two-row table above: x = 2.5 gives 40 in row 0 and 400 in row 1, a negative x gives the first entry of the chosen row, and x = 2 still gives the last one. An in-range case such as x = 0.5 in row 1 should remain 150. Then I want rows -1 and 2 refused, row length 0 refused, NaN refused by each overload, and the frequency index for 350 still returning 2.5.

@@ -15,8 +15,10 @@
     /// neighbouring entries, clamping to the first or last entry outside the table. Example: x =
     /// 1.25 over {10, 20, 40} gives 20 + (40-20)*0.25 = 25.
     /// </summary>
+    /// <exception cref="ArgumentException">x is not a number.</exception>
     public static int OneDimensionInterpolate(float x, int[] data)
     {
+        CheckTableIndex(x);
         //check for out of bounds index
         if (x <= 0)
         {
@@ -38,8 +40,14 @@
         }
     }
 
+    /// <summary>
+    /// Same lookup for a table of doubles, clamping to the first or last entry outside the table.
+    /// The interpolated value is returned without rounding.
+    /// </summary>
+    /// <exception cref="ArgumentException">x is not a number.</exception>
     public static double OneDimensionInterpolate(float x, double[] data)
     {
+        CheckTableIndex(x);
         //check for out of bounds index
         if (x <= 0)
         {
@@ -60,11 +68,39 @@
     }
 
     /// <summary>
-    /// Does no bounds check, so x must lie within 0..rowLength-1 and y must be a valid row. An x
-    /// past the row end reads into the next row or off the array.
+    /// Interpolates along row y of a table stored row after row, each row holding rowLength
+    /// entries. An x outside the row is clamped to the first or last entry of that same row, so
+    /// neighbouring rows never mix. Example: x = 2.5, y = 0 over rows {10, 20, 40} and {100, 200,
+    /// 400} gives 40.
     /// </summary>
+    /// <exception cref="ArgumentException">x is not a number.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rowLength is below 1, or row y does not start inside the table.
+    /// </exception>
     public static int OneDimensionInterpolate(float x, int y, int rowLength, int[] data)
     {
+        CheckTableIndex(x);
+        if (rowLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("rowLength", rowLength, "A table row must hold at least one entry.");
+        }
+        // Widened so that a huge row number cannot wrap round to a valid position.
+        if (y < 0 || (long)y * rowLength >= data.Length)
+        {
+            throw new ArgumentOutOfRangeException("y", y, "The row lies outside the table.");
+        }
+
+        // FreqIndexFromTargetFrequency runs past the last entry for targets above its table, so
+        // the index is held inside the row here.
+        if (x < 0)
+        {
+            x = 0;
+        }
+        else if (x > rowLength - 1)
+        {
+            x = rowLength - 1;
+        }
+
         //get nearest indices
         float low = data[y * rowLength + (int)(Math.Floor(x))];
         float high = data[y * rowLength + (int)((Math.Ceiling(x)))];
@@ -74,7 +110,9 @@
 
     /// <summary>
     /// Returns a fractional index into an ascending frequency table. Example: target 150 over {100,
-    /// 200, 300} gives 0 + 50/100 = 0.5.
+    /// 200, 300} gives 0 + 50/100 = 0.5. A target above the table gives an index past the last
+    /// entry, so 350 over the same table gives 2.5. A target at or below the first entry gives 0.
+    /// The interpolation methods of this class clamp such an index to the table or row end.
     /// </summary>
     public static float FreqIndexFromTargetFrequency(int targetFreqkHz, int[] freqIndex)
     {
@@ -111,6 +149,18 @@
         }
 
         return lowIndex + frac;
+    }
+
+    /// <summary>
+    /// Rejects a table index that is not a number. Such an index fails every comparison, so the
+    /// clamping at the table ends would let it through.
+    /// </summary>
+    private static void CheckTableIndex(float x)
+    {
+        if (float.IsNaN(x))
+        {
+            throw new ArgumentException("The table index is not a number.", "x");
+        }
     }    
 }
 }
